The Gaussian kernels only smooth. Anyone who needs a first or second derivative at a chosen sigma has to fall back on the fixed small kernels, which ignore scale and react strongly to noise. Please offer first and second derivatives of the Gaussian, in 1D and per axis in 2D, plus a Laplacian smoothed at a chosen sigma, each for a given radius. Flat input should give zero, and a ramp or parabola should give its true derivative. Reject unsupported orders, and a derivative radius below 1. Existing smoothing kernels must keep their exact values.

Gaussian1D with a sigma and a radius samples the bell curve from -radius to radius and hands the array to Normalize. Gaussian2D multiplies that array with itself and normalizes once more. Both can only produce smoothing weights. The derivative kernels next to them, Gradient1D with three entries and Laplacian2D with -4 in the middle, have no sigma at all, so a caller cannot tie them to the size of the structure being looked for.

This matters for real callers. The Laplace filter passes Laplacian2D with a fixed 3 by 3 size, while the illumination and segmentation code already picks a sigma for its smoothing. Deriving the Gaussian and then convolving once is the usual way to get a derivative at a scale, and the sampling loop here already holds everything it needs: the exponential, the position i and the factor with sigma squared.

A caller cannot simply build this on top of Normalize. A derivative kernel has to sum to zero, and Normalize divides by the sum. Take sigma 1 and radius 1: multiplying each sample by i gives a negative value, zero, and the same value positive. Their sum is exactly 0, so the division turns the outer weights into infinities and the middle one into NaN. Derivatives therefore need a scaling of their own.

The scale I want is the one that makes the answer correct on simple signals. For the first derivative, the weights multiplied by their positions must add up to 1, so a ramp of slope 1 gives 1. For the second, the weights multiplied by their squared positions must add up to 2, so x*x gives 2. The target happens to equal the order in both cases, which keeps the helper short. Analytic constants alone would miss these values slightly, because the curve is sampled and cut off at the radius.

Flat input also has to give zero. The first derivative is antisymmetric, so its samples cancel anyway. The second is not so lucky: at sigma 1 and radius 3, leaving out the leading constant, the samples add up to about -0.0102, and a bright flat area would leak through. Subtracting the mean before scaling removes that. For this size the shift is about 0.0015 per weight, against a middle weight near -1, so the shape barely changes.

With sigma 1 and radius 3 the present method gives about 0.0044, 0.0540, 0.2420, 0.3991 and then the mirror image, and that stays the result for order 0. Order 1 gives about -0.0134, -0.1085, -0.2430, 0, and then the same values positive. With radius 1 the results are easy to check by hand: order 1 comes out as -0.5, 0, 0.5 and order 2 as 1, -2, 1, whatever ordinary sigma is used.

I prefer overloads to an optional parameter on the existing methods. The old signatures stay in place for compiled callers, and the two-argument forms simply ask for order 0. In that path the exponential is multiplied by 1.0, which is exact, and Normalize still runs as before. The 2D form keeps its second normalization when both orders are 0, so smoothing results stay identical there too.

In 2D each axis gets its own order, with columns as x and rows as y, matching the existing i * length + j layout. Once either order is above 0 the product must not be normalized again, since its sum is zero up to rounding. No further scaling is needed, because each factor already carries the right one. The smoothed Laplacian is then the sum of the two kernels that have order 2 on one axis and order 0 on the other.

For sigma 1 and radius 1 that Laplacian has about -1.807 in the middle, -0.096 at the four sides and 0.548 in the corners. The weights cancel on flat input, and x*x + y*y gives 4. Laplacian2D also gives 4 there, from its four side weights of 1, so the two can be swapped without rescaling a threshold. Gradient1D is different: as a plain neighbour difference it gives 2 on a unit ramp where the new first derivative gives 1. I want that written on the property, since it is an easy trap.

Orders outside 0 to 2 have no meaning here and should fail with an argument exception. A derivative radius of 0 leaves a single weight whose moment is 0, so the scaling would divide by zero; that gets rejected as well. Order 0 with radius 0 stays legal. An extremely small sigma can still underflow the first derivative's outer samples, but a sigma of zero already breaks the smoothing formula, so I leave sigma unchecked.

Orientation needs a clear statement. I put negative weights first for order 1, the same as the -1 at the start of Gradient1D. Whether Convolve flips the kernel still has to be checked; if it does, odd orders change sign, while the Laplacian is symmetric and does not care. Also, Convolve.Fast_2D is given one 1D kernel and probably applies it along both axes, so a first-derivative kernel there would yield a mixed derivative. For a single axis the 2D kernel with Convolve._2D is the fit, with 2 * radius + 1 as both sizes.

Tests should pin the radius 1 values above, and for a larger radius the zero sum and the moments of 1 and 2 within a float tolerance. In 2D, a kernel with only the x order set to 1 and the y order 0 must be antisymmetric across columns and symmetric across rows, which catches swapped axes. The smoothing kernels should be compared for exact equality with values recorded beforehand, and the invalid orders and the zero radius should each throw.

@@ -17,16 +17,33 @@
         /// Typically, a 1D Gaussian is used in order to create a 2D kernel, by multiplying it with its transpose.
         /// </summary>
         public static float[] Gaussian1D(float sigma, int radius) {
+            return Gaussian1D(sigma, radius, 0);
+        }
+
+        /// <summary>
+        /// Returns a 1D array holding the Gaussian (order 0) or its first or second derivative (order 1 or 2) for the specified sigma and radius.
+        /// Laid over the samples without flipping, order 1 gives 1 on a ramp x and order 2 gives 2 on a parabola x*x. Negative weights come first in order 1.
+        /// </summary>
+        public static float[] Gaussian1D(float sigma, int radius, int order) {
+            if (order < 0 || order > 2) {
+                throw new ArgumentOutOfRangeException("order", "The derivative order has to be 0, 1 or 2.");
+            }
+            if (order > 0 && radius < 1) {
+                throw new ArgumentOutOfRangeException("radius", "A derivative kernel needs a radius of at least 1.");
+            }
+
             double constant = 1.0 / (Math.Sqrt(2.0 * Math.PI) * sigma);
             double powConstant = -1.0 / (2.0 * sigma * sigma);
 
             float[] resizedV = new float[2 * radius + 1];
 
             for (int i = -radius; i <= radius; ++i) {
-                resizedV[i + radius] = (float)(constant * Math.Exp(powConstant * (i * i)));
-            }
-
-            return Normalize(resizedV);
+                // Constant factors are left out, the normalization sets the scale.
+                double derivative = order == 0 ? 1.0 : order == 1 ? i : -2.0 * powConstant * (i * i) - 1.0;
+                resizedV[i + radius] = (float)(constant * Math.Exp(powConstant * (i * i)) * derivative);
+            }
+
+            return order == 0 ? Normalize(resizedV) : NormalizeDerivative(resizedV, order);
         }
 
         /// <summary>
@@ -40,16 +57,25 @@
         /// Returns a 2D array holding the 2D-Gaussian smoothing filter of the specified sigma (= standard deviation) and radius.
         /// </summary>
         public static float[] Gaussian2D(float sigma, int radius) {
-            float[] oneDGaussian = Gaussian1D(sigma, radius);
-            float[] gaussian = new float[oneDGaussian.Length * oneDGaussian.Length];
-
-            for (int i = 0; i < oneDGaussian.Length; i++) {
-                for (int j = 0; j < oneDGaussian.Length; j++) {
-                    gaussian[i * oneDGaussian.Length + j] = oneDGaussian[j] * oneDGaussian[i];
+            return Gaussian2D(sigma, radius, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a 2D array holding the 2D-Gaussian of the specified sigma and radius, derived orderX times along the columns and orderY times along the rows.
+        /// Each order can be 0, 1 or 2, with the scale and sign described at Gaussian1D.
+        /// </summary>
+        public static float[] Gaussian2D(float sigma, int radius, int orderX, int orderY) {
+            float[] kernelX = Gaussian1D(sigma, radius, orderX);
+            float[] kernelY = Gaussian1D(sigma, radius, orderY);
+            float[] gaussian = new float[kernelX.Length * kernelY.Length];
+
+            for (int i = 0; i < kernelY.Length; i++) {
+                for (int j = 0; j < kernelX.Length; j++) {
+                    gaussian[i * kernelX.Length + j] = kernelX[j] * kernelY[i];
                 }
             }
 
-            return Normalize(gaussian);
+            return orderX == 0 && orderY == 0 ? Normalize(gaussian) : gaussian;
         }
         #endregion
 
@@ -58,6 +84,10 @@
             get { return new float[] { 0.1065071f, 0.7869859f, 0.1065071f }; }
         }
 
+        /// <summary>
+        /// Difference of the two neighbours, not divided by their distance: a ramp x gives 2.
+        /// For a smoothed first derivative, where the ramp gives 1, use Gaussian1D with order 1.
+        /// </summary>
         public static float[] Gradient1D {
             get {
                 float[] gradient = new float[3];
@@ -83,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a 2D array holding the Laplacian of the Gaussian of the specified sigma and radius, with the same sign and scale as Laplacian2D.
+        /// </summary>
+        public static float[] LaplacianOfGaussian2D(float sigma, int radius) {
+            float[] laplacian = Gaussian2D(sigma, radius, 2, 0);
+            float[] secondY = Gaussian2D(sigma, radius, 0, 2);
+
+            for (int i = 0; i < laplacian.Length; i++) {
+                laplacian[i] += secondY[i];
+            }
+
+            return laplacian;
+        }
+
         public static float[] VerticalPrewitt2D {
             get {
                 return new float[] {
@@ -192,6 +236,34 @@
         }
         #endregion D2
 
+        /// <summary>
+        /// Shifts the weights of a 1D derivative kernel to a sum of 0 and scales them so that x (order 1) gives 1 and x*x (order 2) gives 2.
+        /// </summary>
+        private static float[] NormalizeDerivative(float[] kernel, int order) {
+            int radius = kernel.Length / 2;
+            double sum = 0.0;
+            double moment = 0.0;
+
+            foreach (float val in kernel) {
+                sum += val;
+            }
+
+            double mean = sum / kernel.Length;
+
+            for (int i = -radius; i <= radius; ++i) {
+                moment += (kernel[i + radius] - mean) * (order == 1 ? i : i * i);
+            }
+
+            for (int i = 0; i < kernel.Length; i++) {
+                kernel[i] = (float)((kernel[i] - mean) * order / moment);
+            }
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Divides the weights in place by their sum. Not suited to derivative kernels, whose sum is 0.
+        /// </summary>
         public static float[] Normalize(float[] kernel) {
             float sum = 0f;
 
